A report's packed status can be read back as something that was never stored. A status code too large for its four bits turns into a different, valid-looking status, and a high station number turns into a negative station id, both without any complaint. Reading such a value should fail with an error that identifies the report and its raw status. Well-formed values must read as before.

RStatus carries two things in one short: the status in the low four bits and the station id from bit 8 up. ActualStatus masks with 0xF and StationId shifts right by 8, and neither looks at whether the value fits that layout. Bits 4 to 7 belong to neither half, so whatever lands there is dropped. The shift runs on a signed short, so a set top bit makes the station id negative. In both cases the caller gets an ordinary-looking result, and the trouble surfaces later, if at all, far from the row that caused it.

Two values show it. Status 23 on station 3 packs to 791, or 0x0317; today ActualStatus returns 7, which is the scheduled status, and StationId returns 3. With the check, ActualStatus throws InvalidOperationException and StationId still returns 3. Status 7 on station 200 adds up to 51207, which as a short is -14329, or 0xC807; today StationId returns -56. With the check it throws, while ActualStatus still returns 7, because bits 4 to 7 are clear. The documented example, 0x307, gives 7 and 3 before and after.

I put the checks in the two getters and not in the RStatus setter. The setter is probably what the persistence layer uses when it loads a row, so throwing there could make one bad row block a whole list of reports. Checking on read lets the record load and still exposes the raw RStatus, and only the half that cannot be trusted fails. Masking the station with 0xFF would turn -56 into 200, but that reinterprets stored data, and I would rather report the value than guess what was meant. I also decide against testing ActualStatus with Enum.IsDefined: a fresh record holds zero, and I would first have to be sure the enum names it.

The message has to be enough to find the row, so a small private helper builds it for both getters from the report id, the report name, the raw status in four hex digits and the specific problem. A record without a name prints empty quotes, which is harmless. InvalidOperationException fits because the fault lies in the state of the record and not in an argument.

What changes for callers is that these getters can now throw. LegacyReportRecordGen returns ActualStatus directly, so the exception passes through it, and it casts to short before assigning RStatus, which is how a high station can wrap unnoticed. I still have to check that nobody stores a negative station, or -1 as a whole status, as a deliberate marker, since -1 fails both checks. Tests should pin 0x0307 giving 7 and 3, 0x0317 failing only in ActualStatus, 0xC807 failing only in StationId, zero passing both, and the message containing the id and the hex value.

@@ -67,22 +67,36 @@
         /// The low four bits hold the status. Example: scheduled status 7 on station 3 is stored as
         /// 7 + 3 × 256 = 775, or 0x307; masking gives 7, and StationId shifts right by 8 to give 3.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Bits 4 to 7 are set; they belong to neither the status nor the station id.
+        /// </exception>
         public EReportStatus ActualStatus
         {
             get
             {
-                return (EReportStatus)((short)RStatus & 0xF); 
+                short packed = (short)RStatus;
+                if ((packed & 0xF0) != 0)
+                    throw InvalidStatus("bits 4 to 7 are set, but the status takes only the low four bits.");
+
+                return (EReportStatus)(packed & 0xF);
             }
         }
 
         /// <summary>
         /// The shift runs on the short value, so the station id comes from bits 8 and up.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The top bit of the short is set, which makes the station id negative.
+        /// </exception>
         public int StationId
         {
             get
             {
-                return (short)_rStatus >> 8;
+                int stationId = (short)_rStatus >> 8;
+                if (stationId < 0)
+                    throw InvalidStatus("the station id reads as " + stationId + ", but it cannot be negative.");
+
+                return stationId;
             }
         }
 
@@ -178,5 +192,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the error for a packed status that does not unpack cleanly, naming the report and
+        /// the raw value so that the row can be found.
+        /// </summary>
+        private InvalidOperationException InvalidStatus(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Report {0} ('{1}') has packed status 0x{2:X4}: {3}",
+                _reportId, _name, (short)_rStatus, problem));
+        }
+
     }
 }
